GetBarymetricCoordinates spells out the same signed-area arithmetic four times: once for each of the first two weights' numerators, and again for the denominator both share, which appears twice in full. A slip in one index or sign would skew weights silently, and the copies are hard to compare by eye. We want the area formula stated once, with the code showing which triangle each weight measures. Every weight must stay the same, including for collinear vertexes.

The first two weights are each one long expression: a numerator built from coordinate differences, cast to double, over a denominator built the same way. The denominator is identical in both, term for term. The numerators are that same formula again with the target standing in for one vertex, but nothing in the code says so, and the second one has its differences written in a different order, which hides the resemblance. Anyone checking the indices has to expand the algebra by hand.

The smallest step would be to pull the shared denominator into a local variable. That removes one copy but leaves three versions of the formula, and the least readable part, the second numerator, stays as it is. I prefer a small private function that returns twice the signed area of a triangle given its three corners. The denominator is then the area of the three vertexes, the first weight replaces vertex 0 with the target, and the second replaces vertex 1 with it. The calls themselves explain the weights.

The order of arguments matters, because swapping two corners flips the sign. Keeping the target in the slot of the vertex it replaces preserves the orientation. For the second weight, passing vertex 0, the target and vertex 2 gives the same two products as today: one has both of its factors negated, so the signs cancel, and the other has the same factors. Vertex 2 also remains the reference point in every call, so the integer products have the same size as before and I am not trading one overflow behaviour for another in ordinary use.

With vertexes (0,0), (10,0), (0,10) and target (2,3), the present lines compute 50 over 100 and 20 over 100, so the weights are 0.5, 0.2 and a remainder of 0.3. Through the shared function the whole triangle gives 100, the triangle with the target in the first slot gives -20 + 70 = 50, and the one with the target in the second slot gives 0 + 20 = 20. The quotients are therefore the same doubles.

The degenerate case needs care, since the denominator becomes an int variable. With vertexes (0,0), (5,5), (10,10) and target (2,3), the denominator is 0 and the numerators are 5 and -10, both today and afterwards. The cast to double has to sit on the numerator before the division, so the result is positive infinity, negative infinity and then NaN for the third weight. Dividing two ints there would throw instead, and would also truncate 50 over 100 to zero in the ordinary case. I leave the third weight as one minus the other two; measuring it as an area too would look symmetrical but could change its last digits.

The comment above the weights has to describe the replaced-vertex idea while keeping its warning about collinear points, and the summary at the top can say where the areas come from. Tests should pin the 0.5, 0.2, 0.3 example, the same triangle with two vertexes swapped to catch an orientation mistake, a target outside the triangle with a negative weight, and the collinear case returning non-finite values without an exception.

@@ -2,7 +2,8 @@
  * Estimates a value at a point from the values known at three nearby points, using barycentric
  * (linear) interpolation. Interpolate first checks that it got exactly three points and three
  * values. It then asks GetBarymetricCoordinates for the target's weights against that triangle and
- * returns the weighted sum of the values.
+ * returns the weighted sum of the values. The first two weights are ratios of signed areas, all
+ * measured by DoubledSignedArea; the third is what remains of one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,15 @@
                 throw new ArgumentOutOfRangeException("Must specify three vertexes!");
             }
 
-            // Weights come from the signed-area formula over a shared denominator. That
-            // denominator is zero when the three vertexes are collinear, and the double division
-            // then yields infinity or NaN rather than throwing. Example: vertexes (0,0), (10,0),
-            // (0,10) with target (2,3) give 50/100 = 0.5 here and 20/100 = 0.2 next.
-            double lambda1
-                = (double)((vertexes[1].Y - vertexes[2].Y) * (target.X - vertexes[2].X) +
-                    (vertexes[2].X - vertexes[1].X) * (target.Y - vertexes[2].Y)) /
-                  ((vertexes[1].Y - vertexes[2].Y) * (vertexes[0].X - vertexes[2].X) +
-                    (vertexes[2].X - vertexes[1].X) * (vertexes[0].Y - vertexes[2].Y));
+            // Each weight is the area of the triangle with that weight's vertex replaced by the
+            // target, over the area of the whole triangle. That denominator is zero when the
+            // three vertexes are collinear, and the double division then yields infinity or NaN
+            // rather than throwing. Example: vertexes (0,0), (10,0), (0,10) with target (2,3)
+            // give 50/100 = 0.5 for the first weight and 20/100 = 0.2 for the second.
+            int wholeArea = DoubledSignedArea(vertexes[0], vertexes[1], vertexes[2]);
 
-            double lambda2
-                = (double)((vertexes[2].Y - vertexes[0].Y) * (target.X - vertexes[2].X) +
-                    (vertexes[0].X - vertexes[2].X) * (target.Y - vertexes[2].Y)) /
-                  ((vertexes[1].Y - vertexes[2].Y) * (vertexes[0].X - vertexes[2].X) +
-                    (vertexes[2].X - vertexes[1].X) * (vertexes[0].Y - vertexes[2].Y));
+            double lambda1 = (double)DoubledSignedArea(target, vertexes[1], vertexes[2]) / wholeArea;
+            double lambda2 = (double)DoubledSignedArea(vertexes[0], target, vertexes[2]) / wholeArea;
 
             // The three weights sum to one, so the example gives 0.3 here; a target outside the
             // triangle gets at least one negative weight.
@@ -53,5 +48,14 @@
 
             return new List<double>() { lambda1, lambda2, lambda3 };
         }
+
+        // Twice the signed area of the triangle a, b, c. Swapping two corners flips the sign, and
+        // collinear corners give zero. The factor of two is left in because it cancels when one
+        // area is divided by another, and the arithmetic can then stay in int.
+        private static int DoubledSignedArea(Point a, Point b, Point c)
+        {
+            return (b.Y - c.Y) * (a.X - c.X) +
+                (c.X - b.X) * (a.Y - c.Y);
+        }
     }
 }
